The secondary menu button works out its own width inside its paint handler and assigns Size there. So a button is only sized correctly after it has been painted once. A new Text does not redraw or resize it until something else triggers a repaint. Width is reserved only for the normal icon, so a button with only a hover icon draws that icon on top of its text. Sizing should follow text, icon and font changes as they happen, painting should only draw, and either icon should always have room.

The OnPaint override in SecondaryMenuItem does two jobs at once. It calls MeasureString on the paint Graphics and adds up the icon width, the spacing constants and the text width. It then assigns this.Size and finally clears the background and draws the icon and text. The control therefore has no correct size until its first paint has run. Its layout is decided in the middle of a WM_PAINT, where changing Size can set off another layout and another paint.

The Text property makes this worse. It is a plain auto-property, and its own comment says setting it does not invalidate. Assigning a longer caption leaves the old width and the old drawing in place until something else forces a repaint, such as the pointer crossing the button. The Icon and IconOver setters do call Invalidate, but they only get a resize as a side effect of that repaint.

The third weakness is in the width sum. It reserves room only when iIcon is not null and uses iIcon.Size.Width. In the hover branch, iIconOver is drawn at (iControlSpace, iControlSpace), but the text still starts at the iTextLeft worked out from the normal icon. The main form builds smiSettings with only an IconOver set. Suppose that icon is 16 pixels wide and the text measures 60. The present code gives iTextLeft 0 and a width of 0 + 60 + 3 + 3 = 66. On hover the icon covers pixels 3 to 19 of the text. If IconOver were wider than Icon, the same overlap would happen with both set.

My plan is to move all measuring into one private method, UpdateLayout. It is called whenever an input to the layout changes: the Text, Icon and IconOver setters, an OnFontChanged override and an OnHandleCreated override. It measures the text, takes the wider of the two icons, stores the measured text size and the text's left edge in fields, and sets Size. OnPaint keeps its clearing and drawing code. It reads the stored szText and iTextLeft instead of measuring, and it no longer touches Size.

Measuring needs a Graphics. I use this.CreateGraphics() inside a using block, so the measurement comes from the control's own device context. That is the same kind of surface the paint Graphics comes from, so the widths should agree with what is drawn. CreateGraphics would force a window handle into existence if called too early. The designer code sets Text and the icons before the control is placed on the form, and the constructor sets Font, which raises OnFontChanged. So UpdateLayout returns at once while IsHandleCreated is false, and OnHandleCreated runs it once the handle exists. Every value set before then is picked up at that point.

I also considered overriding GetPreferredSize and leaving the size to the AutoSize machinery. The control already sets AutoSize to true. Still, the current behaviour is an explicit Size assignment with a fixed height of iControlHeight + 2 * iControlSpace, and the surrounding form probably relies on exactly that. Keeping the explicit assignment and only moving it out of paint changes the timing and nothing else, and it stays close to the code's existing style. A measuring helper that builds a Graphics from a throwaway bitmap would avoid the handle question. Its resolution may differ from the screen, though, so the measured width and the drawn text could disagree.

Text needs care. The property overrides the base Text without touching it, so the base Text and its TextChanged event never see the value. Backing the property with base.Text would start raising that event and change what callers observe. Instead I give it a private field, sText, with the same default of null. The getter returns the field. The setter stores it, runs UpdateLayout and invalidates, so a new caption is re-measured and redrawn straight away. The old comment describing the no-invalidate behaviour becomes false and is replaced.

The icon slot becomes the wider of the two icons whenever either is set. The condition is iIcon != null || iIconOver != null, which keeps the old meaning of "an icon is present" rather than testing a width greater than zero. When only Icon is set the numbers are unchanged: a 16-pixel icon gives 16 + 5 + 3 = 24 as the text's left edge, 40 pixels of text bring the width to 70, and the height stays 25 + 6 = 31. For smiSettings with the assumed 16-pixel hover icon and 60 pixels of text, the left edge becomes 24 and the width 90. The hover icon now sits clear of the text. When not hovered that button shows blank space on the left, which keeps it from changing width as the pointer enters.

The drawing branches otherwise stay as they are. The same green clear, the same centred StringFormat, the gray text and IconOver when hovered, and the white text and Icon otherwise. The text rectangle is still szText.Width wide, starts at iTextLeft and uses the control's Height. The comment in the hover branch said the text starts after the normal icon's width, which will no longer be true, so it changes to say the text starts after the widest icon. The file's header comment also described each paint measuring and setting Size, and it is rewritten to match the new flow.

There are a few edge cases. Text is null until a caller sets it. I expect MeasureString to treat a null or empty string as zero size, and the old paint code already passed Text in that state every time, so nothing new is risked there. A change of Font after the handle exists now resizes the control immediately through OnFontChanged instead of waiting for a repaint. UpdateLayout sets Size, which may trigger layout in the parent. That now happens at most once per property change rather than on every paint, so hover invalidations from the MouseOver setter no longer re-measure anything.

Nothing public changes shape. Text, Icon and IconOver keep their names, types and attributes, and the designer lines that assign them compile as before. Callers get a correctly sized button earlier, and a text change appears immediately instead of on the next incidental repaint. Those are the only differences they would notice, apart from the wider reservation for a button that has only a hover icon or whose hover icon is wider than its normal icon.

A test should pin down several things. After creating the control, creating its handle and setting Text, Width should equal the measured text width plus the two spacing constants before any paint has happened. Painting it, for example through DrawToBitmap, must leave Size unchanged. Setting only IconOver should move the text's left edge to that icon's width plus iTextSpace and iControlSpace. When both icons are set with different widths, the wider one should decide the width. A test on font change would check that switching to a larger font widens the control without a paint in between.

@@ -1,8 +1,9 @@
 /*
  * A clickable menu button that sizes itself and draws its whole face in OnPaint on a green
  * background: an optional icon at the left and white text, switching to IconOver and light gray
- * text while the pointer is over it. Each paint measures the text, sums icon width, spacing and
- * text width, and sets Size to match. Mouse enter and leave swap the cursor and set MouseOver,
+ * text while the pointer is over it. Whenever the text, either icon or the font changes, the
+ * control measures the text, sums the wider icon's width, spacing and text width, and sets Size
+ * to match; painting only draws. Mouse enter and leave swap the cursor and set MouseOver,
  * whose setter invalidates so the hover look is redrawn.
  */
 using System;
@@ -28,6 +29,10 @@
 
         private bool bMouseOver = false;
 
+        private string sText;
+        private SizeF szText = SizeF.Empty;
+        private int iTextLeft = 0;
+
         public SecondaryMenuItem()
             :base()
         {
@@ -47,21 +52,22 @@
         [Browsable(true)]
         public override string Text
         {
-            // Plain auto-property over the base Text: setting it does not invalidate, so a new
-            // value shows at the next repaint.
-            get; set;
+            // Kept in its own field rather than the base Text; setting it re-measures the
+            // control and redraws it straight away.
+            get { return this.sText; }
+            set { this.sText = value; this.UpdateLayout(); this.Invalidate(); }
         }
 
         public Image Icon
         {
             get { return this.iIcon; }
-            set { this.iIcon = value; this.Invalidate(); }
+            set { this.iIcon = value; this.UpdateLayout(); this.Invalidate(); }
         }
 
         public Image IconOver
         {
             get { return this.iIconOver; }
-            set { this.iIconOver = value; this.Invalidate(); }
+            set { this.iIconOver = value; this.UpdateLayout(); this.Invalidate(); }
         }
 
         #endregion
@@ -72,25 +78,48 @@
             set{ this.bMouseOver = value; this.Invalidate();}
         }
 
+        /// <summary>
+        /// Measures the text and the wider of the two icons and sizes the control to fit them.
+        /// Runs whenever the text, an icon or the font changes, never from inside OnPaint.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            // Measuring needs a window handle; OnHandleCreated runs this again once one exists.
+            if (!this.IsHandleCreated)
+                return;
+
+            using (Graphics grx = this.CreateGraphics())
+            {
+                this.szText = grx.MeasureString(this.sText, this.Font);
+            }
+
+            int iLayoutWidth = 0;
+            this.iTextLeft = 0;
+
+            //calc width
+            if (iIcon != null || iIconOver != null)
+            {
+                int iIconWidth = 0;
+                if (iIcon != null)
+                    iIconWidth = iIcon.Size.Width;
+                if (iIconOver != null && iIconOver.Size.Width > iIconWidth)
+                    iIconWidth = iIconOver.Size.Width;
+
+                // Example: a 16-pixel icon (the wider of Icon and IconOver) gives 16 + 5 + 3 = 24,
+                // also the text's left edge; text 40 wide adds 40 + 3 + 3 for a total width of 70,
+                // and the height is 25 + 6 = 31.
+                iLayoutWidth = iIconWidth + SecondaryMenuItem.iTextSpace + SecondaryMenuItem.iControlSpace;
+                this.iTextLeft = iLayoutWidth;
+            }
+
+            iLayoutWidth += (int)this.szText.Width + SecondaryMenuItem.iControlSpace + SecondaryMenuItem.iControlSpaceRight;
+            this.Size = new Size(iLayoutWidth, SecondaryMenuItem.iControlHeight + 2 * SecondaryMenuItem.iControlSpace);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Size, text size and text position come from UpdateLayout; painting only draws.
             Graphics grx = e.Graphics;
-            SizeF sizetext = grx.MeasureString(Text, this.Font);
-            int iLayoutWidth = 0;
-            int iTextLeft = 0;
-
-            //calc width
-            if (iIcon != null)
-            {
-                // Example: a 16-pixel icon gives 16 + 5 + 3 = 24, also the text's left edge; text
-                // 40 wide adds 40 + 3 + 3 for a total width of 70, and the height is 25 + 6 = 31.
-                iLayoutWidth = iIcon.Size.Width + SecondaryMenuItem.iTextSpace + SecondaryMenuItem.iControlSpace;
-                iTextLeft = iLayoutWidth;
-            }
-            
-            iLayoutWidth += (int)sizetext.Width + SecondaryMenuItem.iControlSpace + SecondaryMenuItem.iControlSpaceRight;
-            // Setting Size here resizes the control on each paint.
-            this.Size = new Size(iLayoutWidth, SecondaryMenuItem.iControlHeight + 2 * SecondaryMenuItem.iControlSpace);
 
             //drawing
             grx.Clear(Color.FromArgb(39, 155, 56));
@@ -101,17 +130,17 @@
             sf.LineAlignment = StringAlignment.Center;
             if (MouseOver)
             {
-                // While hovered only IconOver is drawn; the text still starts after the normal
-                // icon's width.
+                // While hovered only IconOver is drawn; the text starts after the wider of the
+                // two icons, so neither icon overlaps it.
                 if (iIconOver != null)
                     grx.DrawImage(iIconOver, new Point(SecondaryMenuItem.iControlSpace, SecondaryMenuItem.iControlSpace));
-                grx.DrawString(Text, Font, new SolidBrush(Color.FromArgb(204, 204, 204)), new RectangleF(iTextLeft, SecondaryMenuItem.iControlSpace, sizetext.Width, Height), sf);
+                grx.DrawString(Text, Font, new SolidBrush(Color.FromArgb(204, 204, 204)), new RectangleF(iTextLeft, SecondaryMenuItem.iControlSpace, szText.Width, Height), sf);
             }
             else
             {
                 if (iIcon != null)
                     grx.DrawImage(iIcon, new Point(SecondaryMenuItem.iControlSpace, SecondaryMenuItem.iControlSpace));
-                grx.DrawString(Text, Font, new SolidBrush(Color.White), new RectangleF(iTextLeft, SecondaryMenuItem.iControlSpace, sizetext.Width, Height), sf);
+                grx.DrawString(Text, Font, new SolidBrush(Color.White), new RectangleF(iTextLeft, SecondaryMenuItem.iControlSpace, szText.Width, Height), sf);
             }
         }
 
@@ -128,5 +157,19 @@
             MouseOver = false;
             base.OnMouseLeave(e);
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Picks up text, icons and font set before the window existed.
+            this.UpdateLayout();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.UpdateLayout();
+            this.Invalidate();
+        }
     }
 }
